The where-clause version of Find on SanPham loses the case of the values it is given. Asking for "Ten = 'Ban'" searches for "ban", so on a column or database that compares text case-sensitively the matching product is not found, and the caller gets no hint why. Text values should reach the search in the case the caller wrote them. Column names in the clause should still be accepted in any case, and every column that can be searched today should keep working with the same clause syntax.

The fault sits in one expression. Find undoubles quotes and backslashes, turns the AND and OR separators into '|', and then builds its list of conditions with whereClause.ToLower().Split('|'). The lower-casing is there so that "Ten", "TEN" and "ten" all pass the StartsWith checks, but it is applied to the whole clause, and each branch later cuts its value out of that same lowered string. By the time SetParameterValue runs, the original case is gone.

For a clause such as "Ten = 'Ban' AND TrangThai = 1" the present lines produce the parts "ten = 'ban'" and "trangthai = 1", and @Ten receives ban. With the new lines the parts are "Ten = 'Ban'" and "TrangThai = 1"; the comparison still happens on "ten = 'ban'", while @Ten receives Ban. @TrangThai receives 1 either way.

Whether this shows up depends on how the database compares text. Under a case-insensitive collation ban and Ban are equal, and the loss stays hidden, which is probably why the code could live with it. Under a case-sensitive one, a row holding Ban does not equal ban, so the search comes back without it. The provider should not depend on that setting: it has the caller's text in hand and has no reason to alter it. The collation actually used on tb_SanPham still has to be checked to know how visible the effect is in a given installation.

The fix is to split the clause as written and keep two views of each part: condition, the caller's text, and s, its lower-cased copy. The StartsWith checks go on reading s, so none of the branch conditions need to change and column names match as before. Only the value extraction moves to condition. Lower-casing after the split gives the same parts as lower-casing before it, because the separator '|' has no case and the AND and OR replacement has already run on the original text. Anything further down in the loop that reads s therefore gets the same text as today.

One alternative is to keep the single string and use a case-insensitive StartsWith overload in every check. That also works, but it touches two comparisons in each of thirteen branches, and it could subtly change which names match under some cultures. Keeping s as the lowered copy leaves the matching rules alone and confines the difference to the values, which is the part that is wrong.

The extraction itself is one long chain of Trim, Remove and TrimStart, repeated in every branch with a hand-counted name length. Since each of those lines has to read from condition anyway, I would rather put the chain in one small private method, GetConditionValue, than write it out thirteen more times. It takes the column name and uses its length, so the counts 10, 17, 3 and so on no longer have to agree with the names by hand. The names passed have exactly those lengths, so the cut falls in the same position. A condition and its lowered copy also line up character for character, so an offset matched on one is valid on the other.

Strictly, only the six text columns need their case back: NhaCungCap, Ten, MoTa, NhaSanXuat, DonViTinh and HinhMinhHoa. I still send all thirteen through the same method, because a mixture of lowered and original values would be harder to explain than one rule. For the others the case carries no meaning. The Guid constructor accepts hex digits in either case, numbers have none, and "True" for TrangThai converts to the same boolean as "true". Month names in the two date columns should likewise parse in any case, though that conversion happens beyond these lines.

The rest of the extraction stays exactly as it is. Spaces, the '=' and the surrounding quotes are stripped in the same order, so "Ten='Ban'" without spaces and "Ten = Ban" without quotes both give Ban. The undoubling of quotes still comes before the split, so "Ten = 'O''Neil'" now gives O'Neil where it gives o'neil today. An invalid Guid still throws FormatException from the same constructor.

Three comments describe the old behaviour and must follow the code: the one at the split that says values are lower case as well, the one in the ID branch that counts ten characters, and the step-by-step trace in the Ten branch. The trace belongs with the extraction now, so it moves to the new method. The summary of Find also deserves a sentence on case, because that is the part a caller needs to know.

A test can hook the DataRequesting event, which exposes the command before it runs, and check the parameters. It should pin that "TEN = 'Ban'" puts Ban in @Ten, that "ten='BAN' OR MoTa = 'Go Soi'" keeps BAN and Go Soi in their own parameters, and that an upper-case Guid for ID_SanPham equals its lower-case form. One case per column with a known value would guard the name passed to GetConditionValue in each branch, since a wrong name there would cut the value at the wrong place.

@@ -259,7 +259,8 @@
 		/// <summary>
 		/// Turns a simple where clause into parameter values for a fixed search command. Each
 		/// condition has to name one of the columns below, compared with '=' or separated by a
-		/// space. Count is -1 unless the command returns a second result set.
+		/// space. Column names match in any case, while values keep the case they are written in.
+		/// Count is -1 unless the command returns a second result set.
 		/// </summary>
 		public override TList<SanPham> Find(TransactionManager transactionManager, string whereClause, int start, int pageLength, out int count)
 		{
@@ -301,74 +302,73 @@
 			// Doubled single quotes become one and doubled backslashes become one. Both " AND "
 			// and " OR " turn into '|', so the conditions can be split apart.
 			whereClause = whereClause.Replace("''", "'").Replace("\\\\", "\\").Replace(" AND ", "|").Replace(" OR ", "|");
-			// The split works on a lower-cased copy, so column names match in any case, and the
-			// values passed to the parameters are lower case as well. For example, "Ten = 'Ban'
-			// AND TrangThai = 1" gives the parts "ten = 'ban'" and "trangthai = 1".
-			string[] test = whereClause.ToLower().Split('|');
-			foreach (string s in test)
-			{
+			// The split keeps the text as the caller wrote it. For example, "Ten = 'Ban' AND
+			// TrangThai = 1" gives the parts "Ten = 'Ban'" and "TrangThai = 1".
+			string[] test = whereClause.Split('|');
+			foreach (string condition in test)
+			{
+				// The lower-cased copy is only for recognising the column name in any case; the
+				// values are always cut from the original condition.
+				string s = condition.ToLower();
+
 				// Requiring a space or '=' after the name keeps "id_sanphamdanhmuc = ..." from
 				// matching this branch, since it starts with neither "id_sanpham " nor
 				// "id_sanpham=".
 				if (s.Trim().StartsWith("id_sanpham ") || s.Trim().StartsWith("id_sanpham="))
 				{
-					// Removing 10 characters drops the column name, then the trims strip spaces,
-					// the '=' and surrounding quotes before parsing. Text that is not a valid Guid
-					// makes the Guid constructor throw FormatException.
-					database.SetParameterValue(commandWrapper, "@IDSanPham", new Guid(s.Trim().Remove(0, 10).Trim().TrimStart('=').Trim().Trim('\'')));
+					// Text that is not a valid Guid makes the Guid constructor throw
+					// FormatException.
+					database.SetParameterValue(commandWrapper, "@IDSanPham", new Guid(GetConditionValue(condition, "id_sanpham")));
 				}
 				else if (s.Trim().StartsWith("id_sanphamdanhmuc ") || s.Trim().StartsWith("id_sanphamdanhmuc="))
 				{
-					database.SetParameterValue(commandWrapper, "@IDSanPhamDanhMuc", new Guid(s.Trim().Remove(0, 17).Trim().TrimStart('=').Trim().Trim('\'')));
+					database.SetParameterValue(commandWrapper, "@IDSanPhamDanhMuc", new Guid(GetConditionValue(condition, "id_sanphamdanhmuc")));
 				}
 				else if (s.Trim().StartsWith("nhacungcap ") || s.Trim().StartsWith("nhacungcap="))
 				{
-					database.SetParameterValue(commandWrapper, "@NhaCungCap", s.Trim().Remove(0, 10).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@NhaCungCap", GetConditionValue(condition, "nhacungcap"));
 				}
 				else if (s.Trim().StartsWith("ten ") || s.Trim().StartsWith("ten="))
 				{
-					// Trace for "ten = 'ban'": removing 3 characters leaves " = 'ban'", trimming
-					// gives "= 'ban'", TrimStart('=') and Trim give "'ban'", and Trim('\'') leaves
-					// ban.
-					database.SetParameterValue(commandWrapper, "@Ten", s.Trim().Remove(0, 3).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@Ten", GetConditionValue(condition, "ten"));
 				}
 				else if (s.Trim().StartsWith("mota ") || s.Trim().StartsWith("mota="))
 				{
-					database.SetParameterValue(commandWrapper, "@MoTa", s.Trim().Remove(0, 4).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@MoTa", GetConditionValue(condition, "mota"));
 				}
 				else if (s.Trim().StartsWith("nhasanxuat ") || s.Trim().StartsWith("nhasanxuat="))
 				{
-					database.SetParameterValue(commandWrapper, "@NhaSanXuat", s.Trim().Remove(0, 10).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@NhaSanXuat", GetConditionValue(condition, "nhasanxuat"));
 				}
 				else if (s.Trim().StartsWith("donvitinh ") || s.Trim().StartsWith("donvitinh="))
 				{
-					database.SetParameterValue(commandWrapper, "@DonViTinh", s.Trim().Remove(0, 9).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@DonViTinh", GetConditionValue(condition, "donvitinh"));
 				}
 				else if (s.Trim().StartsWith("hinhminhhoa ") || s.Trim().StartsWith("hinhminhhoa="))
 				{
-					database.SetParameterValue(commandWrapper, "@HinhMinhHoa", s.Trim().Remove(0, 11).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@HinhMinhHoa", GetConditionValue(condition, "hinhminhhoa"));
 				}
 				else if (s.Trim().StartsWith("trangthai ") || s.Trim().StartsWith("trangthai="))
 				{
 					// Non-string columns such as this one receive the trimmed text as the
 					// parameter value, not a converted bool, long or DateTime.
-					database.SetParameterValue(commandWrapper, "@TrangThai", s.Trim().Remove(0, 9).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@TrangThai", GetConditionValue(condition, "trangthai"));
 				}
 				else if (s.Trim().StartsWith("vitri ") || s.Trim().StartsWith("vitri="))
 				{
-					database.SetParameterValue(commandWrapper, "@ViTri", s.Trim().Remove(0, 5).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@ViTri", GetConditionValue(condition, "vitri"));
 				}
 				else if (s.Trim().StartsWith("solanxem ") || s.Trim().StartsWith("solanxem="))
 				{
-					database.SetParameterValue(commandWrapper, "@SoLanXem", s.Trim().Remove(0, 8).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@SoLanXem", GetConditionValue(condition, "solanxem"));
 				}
 				else if (s.Trim().StartsWith("thoidiemchinhsua ") || s.Trim().StartsWith("thoidiemchinhsua="))
 				{
-					database.SetParameterValue(commandWrapper, "@ThoiDiemChinhSua", s.Trim().Remove(0, 16).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@ThoiDiemChinhSua", GetConditionValue(condition, "thoidiemchinhsua"));
 				}
 				else if (s.Trim().StartsWith("thoidiemcapnhat ") || s.Trim().StartsWith("thoidiemcapnhat="))
 				{
-					database.SetParameterValue(commandWrapper, "@ThoiDiemCapNhat", s.Trim().Remove(0, 15).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@ThoiDiemCapNhat", GetConditionValue(condition, "thoidiemcapnhat"));
 				}
 				else
 				{
@@ -411,6 +411,17 @@
 			}
 
 			return rows;
+		}
+
+		/// <summary>
+		/// Cuts the value out of one condition of a simple where clause, in the case it is
+		/// written in. The condition has to start with the column name, in any case.
+		/// </summary>
+		private static string GetConditionValue(string condition, string columnName)
+		{
+			// Trace for "Ten = 'Ban'": removing the name leaves " = 'Ban'", trimming gives
+			// "= 'Ban'", TrimStart('=') and Trim give "'Ban'", and Trim('\'') leaves Ban.
+			return condition.Trim().Remove(0, columnName.Length).Trim().TrimStart('=').Trim().Trim('\'');
 		}
 
 		/// <summary>
